The compound geometry property control reads its geometry only once, when it loads. If a different geometry is assigned afterwards, or the geometry's data changes while the control is open, the type, part count and node count on screen still describe the old state, with nothing to show they are stale. The control should keep these three values in step with the current geometry for as long as it is open, and show empty values when the geometry is taken away. Assigning before the control is shown must work as it does today, and no errors may reach the caller.

The control shows three facts about a compound geometry: type name, part count and total node count. All three text boxes are written in one place, the Load handler. The GeoCompound setter only stores its value in m_geoCompound, and the OnDataChanged override has an empty body. The comments admit as much: the geometry has to be assigned before the control is first shown, and a later assignment refreshes nothing.

The cause is that reading the geometry is tied to an event rather than to the state the text boxes are meant to reflect. Two other moments matter, and both are already places in this class: the setter, where the geometry is replaced, and OnDataChanged, whose comment says it runs after the data in the control has changed. Neither leads to the text boxes at present.

Take a control loaded with a geometry of 3 parts and 120 nodes. It shows 3 and 120. Now assign one with 5 parts and 48 nodes. Under the present lines m_geoCompound points at the second geometry while the boxes still read 3 and 120. Under the new lines the setter goes on to refresh them, and they read 5 and 48. If the same geometry then gains a part and OnDataChanged is called, the part count becomes 6 instead of staying put.

I want to pull the three assignments out of the Load handler into ShowGeometryInfo, so that loading and refreshing fill the boxes with the same code. Around it goes RefreshGeometryInfo, which empties the boxes and fills them again if there is a geometry. The setter and OnDataChanged both call that. Copying the assignments into each entry point would be shorter to begin with, but the copies could drift apart, and the node count has to keep coming from the helper on the vertex control.

The setter must not write to the boxes before Load. The known use creates a control and assigns its geometry straight afterwards with an as cast, most likely before anything is shown, and for that order the setter should just store the value, as it does now. So I add a flag, m_isLoaded, which is false at first and is set at the top of the Load handler. It also covers the case where the base class happens to call OnDataChanged early, perhaps even while it is being constructed: the refresh returns before it touches a text box that may not exist yet.

I set the flag ahead of the try block in the Load handler, not at its end. ProcessUIString runs first inside that block, and if it threw, the rest of the handler would be skipped and the exception swallowed. With the flag already set, a later assignment can still fill the boxes, so a failed label lookup does not freeze the control for good.

Null needs a decision. The as cast in the known use can yield null, so it is a real input. On Load with null, the present code writes nothing to the boxes, and I keep that condition where it is. After Load, null means that the geometry which was displayed has been taken away, and leaving 3 and 120 there would be exactly the staleness I want to remove. The refresh therefore empties all three boxes and stops.

Failures matter more on a refresh than on the first load. If computing the node total threw halfway through and the boxes had not been emptied first, the user would see the new part count beside the old node count, a pair that belongs to no geometry. Emptying first means that whatever is shown after a failure comes from the current geometry and the remainder is blank. The exception is caught inside the refresh, in the same way as the Load handler does it, because a plain property assignment does not throw today and should not start to.

Disposal interacts with this too. When AutoDisposeGeometry is set, the Disposed handler disposes m_geoCompound, yet the field still refers to it. Today that does no harm, since nothing reads the geometry again. Once OnDataChanged reads it, a late call could reach a disposed object, so the handler clears m_isLoaded before anything else. A refresh after that point does nothing, whether or not the geometry was disposed.

I leave ownership of a replaced geometry alone. Now that replacing one is supported, it is tempting to dispose the previous geometry in the setter when the flag is set, but a caller may still hold it, or may assign the same object again. Only the last one assigned is disposed with the control, as before, and the property comment should state that plainly. Nor do I skip the refresh when the same reference comes in: the object may have been modified in place, and reassigning it is a reasonable way to ask for fresh numbers.

The comments have to move with the behaviour. The header says the geometry is read only once and must be assigned before the first showing, and the property comment says that OnDataChanged is empty; both become false. The Load handler's remark about failures stays true, because that path calls ShowGeometryInfo directly and does not empty anything first.

A test should pin down the order of events. Assigning before Load gives the same three texts as today; assigning a second geometry after Load gives that geometry's counts; assigning null after Load leaves three empty boxes; changing the geometry and triggering OnDataChanged updates the counts. It should also assign after disposal and check that nothing is thrown. How often the base class calls OnDataChanged still has to be checked, since each call now recounts the nodes, which probably costs little for ordinary geometries.

@@ -1,9 +1,9 @@
 /*
  * Shows read-only facts about one compound geometry: its geometry type name, its part count and
- * its total node count. The geometry comes in through a write-only property and is read only once,
- * when the Load event fires. It must therefore be assigned before the control is first shown. When
- * the base class's AutoDisposeGeometry flag is set, the geometry is disposed along with the
- * control.
+ * its total node count. The geometry comes in through a write-only property. It is read when the
+ * Load event fires, and again whenever it is reassigned or its data changes while the control is
+ * open. When the base class's AutoDisposeGeometry flag is set, the geometry assigned last is
+ * disposed along with the control.
  */
 using System;
 
@@ -19,16 +19,20 @@
     partial class GeoCompoundPropertyControl : GeometryPropertyControlBase
 	{
         GeoCompound m_geoCompound;
+        // True from the Load event until the control is disposed. The text boxes are refreshed only
+        // during that time.
+        bool m_isLoaded = false;
 
         /// <summary>
-        /// Setting this after Load does not refresh the text boxes, and OnDataChanged has an empty
-        /// body.
+        /// Before Load the value is only stored. From Load until disposal every assignment rewrites
+        /// the text boxes, and null empties them. A geometry that is replaced is not disposed here.
         /// </summary>
         public GeoCompound GeoCompound
         {
             set
             {
                 m_geoCompound = value;
+                RefreshGeometryInfo();
             }
         }
 
@@ -55,6 +59,9 @@
         /// </summary>
         void GeoCompoundPropertyControl_Disposed(object sender, EventArgs e)
         {
+            // The geometry may be disposed below, so no later refresh may read it.
+            m_isLoaded = false;
+
             if (this.AutoDisposeGeometry && m_geoCompound != null)
             {
                 m_geoCompound.Dispose();
@@ -63,6 +70,10 @@
 
         void GeoCompoundPropertyControl_Load(object sender, EventArgs e)
         {
+            // Set before anything can throw, so that a later assignment can still fill the text
+            // boxes.
+            m_isLoaded = true;
+
             // If any step throws, the text boxes keep whatever they held, and no error reaches the
             // caller.
             try
@@ -72,15 +83,52 @@
                 // 如果 control 的 geometry 不为  null，则显示相关信息。
                 if (m_geoCompound != null)
                 {
-                    this.m_textBoxGeometryType.Text = SuperMap.Desktop.CommonToolkit.GeometryTypeWrap.GetGeometryTypeName(GeometryType.GeoCompound);
-                    this.m_textBoxPartCount.Text = m_geoCompound.PartCount.ToString();
-                    // The node total comes from a static helper on the vertex control, so both
-                    // controls count nodes with the same code.
-                    this.m_textBoxTotalNodeCount.Text = GeoCompoundPropertyVertexControl.ComputeTotalNodeCount(m_geoCompound).ToString();
+                    ShowGeometryInfo();
                 }
             }
             catch
             { 
+            }
+        }
+
+        /// <summary>
+        /// Fills the text boxes from the current geometry, which must not be null.
+        /// </summary>
+        private void ShowGeometryInfo()
+        {
+            this.m_textBoxGeometryType.Text = SuperMap.Desktop.CommonToolkit.GeometryTypeWrap.GetGeometryTypeName(GeometryType.GeoCompound);
+            this.m_textBoxPartCount.Text = m_geoCompound.PartCount.ToString();
+            // The node total comes from a static helper on the vertex control, so both
+            // controls count nodes with the same code.
+            this.m_textBoxTotalNodeCount.Text = GeoCompoundPropertyVertexControl.ComputeTotalNodeCount(m_geoCompound).ToString();
+        }
+
+        /// <summary>
+        /// Brings the text boxes in line with the current geometry. Does nothing before Load or
+        /// after disposal.
+        /// </summary>
+        private void RefreshGeometryInfo()
+        {
+            if (!m_isLoaded)
+            {
+                return;
+            }
+
+            // The text boxes are emptied first, so that a failure leaves blanks and never values
+            // of the previous geometry. No error reaches the caller.
+            try
+            {
+                this.m_textBoxGeometryType.Text = String.Empty;
+                this.m_textBoxPartCount.Text = String.Empty;
+                this.m_textBoxTotalNodeCount.Text = String.Empty;
+
+                if (m_geoCompound != null)
+                {
+                    ShowGeometryInfo();
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -99,6 +147,7 @@
         /// </summary>
         protected override void OnDataChanged()
         {
+            RefreshGeometryInfo();
         }
 	}
 }
